The command reader can only swipe straight up or straight down, always by 200 pixels. Any direction word other than "up", including "left" or "right", silently becomes a down swipe. A script therefore cannot make a sideways swipe, a short swipe, or an off-axis move like the 200-by-50 drag the tests use to check that the road does not turn. Scripts should be able to name all four directions and optionally give a swipe length. They should also be able to give a finger move by raw horizontal and vertical offsets. Existing "swipe up", "swipe down" and "tap" lines must behave exactly as before.

Today the "swipe" case passes a hard-wired vertical move to Scenes.Touch. The move is 200 pixels up when the word is "up" and 200 pixels down for anything else. Scenes.Touch itself already takes any (dx, dy): it presses at (500, 500), runs a frame, releases at (500 + dx, 500 + dy), and runs another frame. The restriction lives only in the command reader, not in the touch machinery. The test suite already calls Touch (200, 50) directly and expects the road turn to stay at 0. A script run from standard input has no way to reproduce that.

I want named swipes to cover all four directions and accept an optional length. I also want a raw form for moves no named swipe makes. The direction-to-offset mapping belongs next to Touch in Scenes, so I will add a small public Swipe (direction, distance = 200) there. It switches on "up", "left" and "right" and sends everything else down. That keeps the old rule for unknown words intact. The only word whose meaning changes is one a script could not have meant as "down" anyway: "left" or "right" now go sideways. The command case shrinks to one call. It passes w [2] parsed as a float when present and 200 otherwise.

For the raw form I will add a "drag dx dy" command that goes straight to Scenes.Touch with both parsed offsets. I considered giving Swipe an extra angle or a second offset instead. That would turn the named form into a muddle, though, and Touch already has exactly the shape a raw move needs. There is no point in wrapping it.

Examples make the difference concrete. Under the present lines, "swipe left" calls Touch (0, -200): a down swipe. Under the new lines it calls Touch (-200, 0). "swipe up 50" today ignores the 50 and calls Touch (0, 200). With the change it calls Touch (0, 50), a short swipe that probably falls under SwipeScript's threshold for a real swipe. That is exactly what a script might want to test. "drag 200 50" is ignored today, since it matches no case, and prints only a status line. With the change it calls Touch (200, 50), the same move the tests make. "swipe up", "swipe down" and "tap" produce the same Touch calls as before: (0, 200), (0, -200) and (0, 0).

Parsing follows the file's existing style. float.Parse is used the same way as in the "wait" and "hit" cases. Like those cases, a missing or malformed argument throws rather than being reported. I will not change that here, because that would be a different task touching every case. Some odd inputs fall out naturally. "swipe up 0" is a tap. A negative length reverses the direction, so "swipe up -200" equals "swipe down". The optional length is only read when a third word exists, so two-word swipes keep their 200.

The sign convention for dx and dy is now something script authors rely on, so it must be stated. Positive dy is up: the existing comment says Touch (0, 200) is read as Up. Positive dx is right, the usual screen convention for mouse positions. I will add that to the comment above Touch. The header comment at the top of the program lists what standard input carries, so I will extend it with one sentence on the finger-move commands. The comment in the swipe case currently promises "any other word moves it 200 down". That becomes false for left and right, so it gets replaced.

Nothing else in Scenes or Show needs to change. Swipe only calls Touch, so the frame timing stays one frame for the press and one for the release. Likewise the button flags and the starting position stay the same. Register, Hit and Turn are untouched, and every call the tests make keeps its current signature and result.

A test should pin down several things. Scenes.Swipe ("up") still turns the road the way Touch (0, 200) does. Swipe ("down") and an unknown word behave like Touch (0, -200). Swipe ("left") and Swipe ("right") leave Turn () at 0, matching the existing horizontal Touch check. A short Swipe ("up", 50) is worth checking against whatever SwipeScript does with short moves, probably no turn. At the command level, "drag 200 50" should give the same status line as the direct Touch (200, 50).

@@ -1,5 +1,7 @@
 // Does Unity's part for the game: builds its two scenes, runs the frames, and hands in the
 // touches, hits and button presses read from standard input, one command a line.
+// A finger move is "tap", "swipe" with up, down, left or right and an optional length in
+// pixels (200 if left out), or "drag" with the raw x and y offsets in pixels.
 using System;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.Quests;
@@ -103,7 +105,8 @@
 		PlayGamesPlatform.Instance.Quests.quests.Add (new Quest ());
 	}
 
-	// A press and, a frame later, a release of the finger, moved by (dx, dy) pixels.
+	// A press and, a frame later, a release of the finger, moved by (dx, dy) pixels; positive dx
+	// is right and positive dy is up.
 	public static void Touch (float dx, float dy) {
 		Input.mousePosition = new Vector3 (500f, 500f);
 		// Frames clears both button flags at each frame's end, so the press and the release are
@@ -114,6 +117,27 @@
 		Input.mousePosition = new Vector3 (500f + dx, 500f + dy);
 		Input.buttonUp = true;
 		Engine.Frames (1);
+	}
+
+	/// <summary>
+	/// A swipe named by its direction: up, left and right move the finger that way by distance
+	/// pixels, and any other word moves it down, as the plain down swipe always has.
+	/// </summary>
+	public static void Swipe (string direction, float distance = 200f) {
+		switch (direction) {
+		case "up":
+			Touch (0f, distance);
+			break;
+		case "left":
+			Touch (-distance, 0f);
+			break;
+		case "right":
+			Touch (distance, 0f);
+			break;
+		default:
+			Touch (0f, -distance);
+			break;
+		}
 	}
 
 	public static void Hit (string tag, float speed) {
@@ -151,8 +175,13 @@
 				Engine.Frames ((int) Math.Round (float.Parse (w [1]) * 60));
 				break;
 			case "swipe":
-				// up moves the finger 200 pixels up; any other word moves it 200 down.
-				Scenes.Touch (0f, w [1] == "up" ? 200f : -200f);
+				// swipe left 50 moves the finger 50 pixels left; without a length it moves 200, and
+				// a word other than up, left or right moves it down.
+				Scenes.Swipe (w [1], w.Length > 2 ? float.Parse (w [2]) : 200f);
+				break;
+			case "drag":
+				// drag 200 50 moves the finger 200 pixels right and 50 up, a move no named swipe makes.
+				Scenes.Touch (float.Parse (w [1]), float.Parse (w [2]));
 				break;
 			case "tap":
 				Scenes.Touch (0f, 0f);
